The title of the model selections item always ends in "Generic Selections", so a host cannot label the view differently. Please let hosts set that text through a bindable SelectionsCaption property. It should default to today's wording; an empty caption should leave only the segment name.

The title should be right after every context change and every caption change. Today a segment that returns after an empty context can stay under "Model Selections", and a first context with a null name gets no title. While there is no context, "Model Selections" should stand, even if the segment name or caption changes.

The title is put together in one place today, the instance OnSegmentNameChanged, which joins SegmentName and the literal "Generic Selections" with " > ". Nothing outside can influence the second half. A host that shows this item for another purpose can write Title itself, but the next name change overwrites that. The need is for the second half to be a value the host supplies, with the present wording as its default.

SegmentName is already a dependency property with a CLR wrapper and a change callback, so the caption should take the same form. That makes it settable from XAML, bindable and styleable, and it gives me a callback when it changes. A constructor argument would serve XAML poorly, because the parameterless constructor is what markup uses, and a plain CLR property could not be a binding target. Registering it with "Generic Selections" as the metadata default means that a host which never touches it still gets the same suffix.

Adding the property alone is not enough, because of when the title is rebuilt. With a non-null context, OnDataContextChanged only sets a binding and relies on the SegmentName callback to write the title. WPF runs that callback only when the effective value changes. The null branch writes "Model Selections" but leaves SegmentName and its binding as they were. If a segment named "Motor" is shown, the context goes to null, and the same segment comes back, SegmentName is "Motor" throughout, the callback has no reason to run, and the title can stay at "Model Selections". A caption chosen in the meantime would be missed in the same way.

So I want one method that works out the title from the current state, called from all three triggers: a context change, a name change and a caption change. It looks at DataContext first. If that is null it writes the fixed title; otherwise it joins the name and the caption. In OnDataContextChanged the call goes after the binding is set, so it replaces the else branch and covers both cases. When the name does differ, the title may be computed twice with the same result, which is cheap.

Take a context named "Motor". At present the title is "Motor > Generic Selections", and with the default caption it comes out the same. With the caption set to "Large Loss Selections" the new result is "Motor > Large Loss Selections", and changing the caption while the segment is showing updates the title at once. For the sequence "Motor", null, "Motor", the present code can end on "Model Selections", while the new code ends on "Motor > Generic Selections", because the context change itself triggers the rebuild.

An empty or null caption needs a decision, since a bound source may well deliver null. Passing it straight to string.Join would give "Motor > " with a dangling separator, which looks like a mistake. I treat both as a request for the name alone, so the title is "Motor". I leave the null name as it is: it still becomes an empty string and gives " > Generic Selections". One difference follows there. Because SegmentName defaults to null, a first context whose Name is null does not trigger the callback today and so writes no title; now it gets that same text.

The null check also changes what happens with no context. The binding keeps the previous segment as its explicit source, so if that segment raises a change for Name after the context has gone, the present callback writes its name into the title of an item that has no context. With the check in the shared method, "Model Selections" stands. The same applies to code that assigns SegmentName directly without a context, which today does alter the title. I accept that, since a title naming a segment contradicts an empty context. I could clear the binding instead, but that would also reset SegmentName for anyone reading it, and the title is all that needs to be right.

The existing members keep their names and signatures, including the protected virtual OnSegmentNameChanged. A subclass that overrides it to write a title of its own would now see that title replaced on a context change; there is probably no such subclass, but it is worth checking. The view model project has a ModelSelections class too, which ODPBootstrap constructs with a segment, and it is separate from this view and unaffected. The header comment credits the name callback alone with rebuilding the title, so it has to be reworded.

Tests should pin the default title for "Motor", a custom caption set both before and after the context arrives, and null and empty captions giving just the name. They should also cover the return of the same segment after a null context, and a caption or name change while the context is null leaving "Model Selections" in place. They need an STA thread, since this is a WPF element.

@@ -1,8 +1,8 @@
 /*
  * Shows a segment's model selections inside a closable content item. Each DataContext change binds
- * SegmentName to the context's Name, and the property's change callback rebuilds Title from it. A
- * null context gets a fixed title instead. Visibility swaps between a no-segment message and the
- * selections control, and the close button raises CloseWindow.
+ * SegmentName to the context's Name and rebuilds Title from it and SelectionsCaption, as does a
+ * later change of either property. A null context gets a fixed title instead. Visibility swaps
+ * between a no-segment message and the selections control, and the close button raises CloseWindow.
  */
 using Solrotec.LossReserving.UI.ViewModel;
 using System.Windows;
@@ -21,6 +21,11 @@
         /// </summary>
         public static readonly DependencyProperty SegmentNameProperty = DependencyProperty.Register("SegmentName", typeof(string), typeof(ModelSelections), new PropertyMetadata(null, OnSegmentNameChanged));
 
+        /// <summary>
+        /// Text after the segment name in the title. Null or empty leaves the name on its own.
+        /// </summary>
+        public static readonly DependencyProperty SelectionsCaptionProperty = DependencyProperty.Register("SelectionsCaption", typeof(string), typeof(ModelSelections), new PropertyMetadata("Generic Selections", OnSelectionsCaptionChanged));
+
         public ModelSelections()
         {
             InitializeComponent();
@@ -38,10 +43,10 @@
                 binding.Source = this.DataContext;
                 SetBinding(ModelSelections.SegmentNameProperty, binding);
             }
-            else
-            {
-                this.Title = "Model Selections";
-            }
+
+            // The name callback stays silent when the new Name equals the current one, so the title
+            // is rebuilt here as well.
+            RefreshTitle();
 
             // Any context that is not a Segment, null included, shows the message instead of the
             // selections.
@@ -62,6 +67,12 @@
             set { SetValue(ModelSelections.SegmentNameProperty, value); }
         }
 
+        public string SelectionsCaption
+        {
+            get { return (string)GetValue(ModelSelections.SelectionsCaptionProperty); }
+            set { SetValue(ModelSelections.SelectionsCaptionProperty, value); }
+        }
+
         private static void OnSegmentNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ModelSelections)d).OnSegmentNameChanged(e);
@@ -69,9 +80,28 @@
 
         protected virtual void OnSegmentNameChanged(DependencyPropertyChangedEventArgs e)
         {
-            // For example, "Motor" gives "Motor > Generic Selections", and a null name gives " >
-            // Generic Selections".
-            this.Title = string.Join(" > ", SegmentName ?? string.Empty, "Generic Selections");
+            RefreshTitle();
+        }
+
+        private static void OnSelectionsCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ModelSelections)d).RefreshTitle();
+        }
+
+        private void RefreshTitle()
+        {
+            if (this.DataContext == null)
+            {
+                this.Title = "Model Selections";
+                return;
+            }
+
+            // With the default caption, "Motor" gives "Motor > Generic Selections" and a null name
+            // gives " > Generic Selections". With an empty caption, "Motor" gives "Motor".
+            string name = SegmentName ?? string.Empty;
+            this.Title = string.IsNullOrEmpty(SelectionsCaption)
+                ? name
+                : string.Join(" > ", name, SelectionsCaption);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
